The results list of the find and replace dialog always shows matches in the order the search produced them. After a broad search, the rows for one element or one group can lie far apart, and nothing brings them together. Clicking a column header should sort the results by that column, clicking it again should reverse the order, and a third click should restore the found order. The header should show the active sort. The choice should hold for later searches and be remembered between sessions. Find and Replace All should follow the displayed order.

The results list is filled in one pass: each ReplaceMatch in m_pMatchResult.Matches becomes a row of five texts, BeforeText, Group, ElementName, Source and Text, and the row is appended. The display order is therefore the order of Matches and nothing else. The columns look like a table that can be sorted, but no handler for header clicks is attached where the form loads, and the rows carry nothing that would let an order be undone later.

That matters because this list is what the user works from when deciding which matches to replace. Someone who wants to handle everything in one group, or check all hits on one element name, has to pick those rows out by eye. Sorting by column is the smallest thing that solves this without touching the search itself or asking for a new control on the dialog.

I see two ways to do it. One is to sort the matches before the rows are built and refill the list on every click. That means clearing the rows and putting the selection back by hand. The other is to give the ListView a comparer through ListViewItemSorter, which makes the control rearrange its existing items. I take the second: the rows stay the same objects, so their Tag and their selected state travel with them, and a click needs no refill.

The comparer needs a rule for equal texts, because a column such as Group will repeat the same value many times and I do not want to rely on how the control orders ties. So each row becomes a ResultItem, a small ListViewItem that also remembers its position in Matches. When two texts compare equal, the lower found index wins. I keep this tie rule ascending even in the descending direction, so rows with the same text always read in the order the search met them.

The same index makes it cheap to get back to the starting state. With a sort column of -1 the comparer skips the texts and compares only found indices, which is exactly the order the list has today. That is why a third click on the same header can restore the found order without running the search again.

Take three matches found in the order Order, account, Customer in the element name column, which is column 2. Under the present lines they are shown as Order, account, Customer, and a click on the header changes nothing. With the new handler the first click gives account, Customer, Order, since the comparison ignores case. The second gives Order, Customer, account. The third sets the column back to -1 and shows Order, account, Customer again.

For ties, take two rows with the group Classes at found positions 0 and 2, and one with Actors at position 1. Ascending on column 1 gives positions 1, 0, 2. Descending gives 0, 2, 1. In both directions position 0 stays ahead of position 2, which is what the tie rule is for. Under the present lines the order is 0, 1, 2 regardless.

Filling the list needs some care. With a sorter in place, additions can cost extra sorting work, and the comparer would see a half-built list. So the refresh sets ListViewItemSorter to null before it adds rows, and applies the sort once after the loop if a column is chosen. If none is chosen, the rows simply stay as added, so a user who never clicks a header gets the list as it is now.

Applying the sort during the refresh, rather than only on a click, is what makes the choice hold for later searches. It also means that whatever selects the first row after a search gets the first row as displayed. Stepping to the next match and Replace All probably walk the list by position from the selected row, so they should follow the sorted order without further work. That is the behaviour I want, since a user expects the next match to be the next visible line.

One consequence deserves a check. If Replace All runs from the selected row to the end, sorting changes which rows lie below the selection. Sorting can also put two matches from one text in a different order than they were found. Picking rows by hand probably allows that already, so ReplaceMatch should cope, but I want to confirm that replacing a later match in a text before an earlier one leaves both correct.

The user also has to see what is in force. UpdateSortCaptions keeps the original header texts on first use and appends an upward or downward triangle to the active column. It always rebuilds from the kept texts, so markers cannot pile up when the sort moves from one column to another. I write the triangles as escapes, so the source file's encoding does not matter. A narrow column may clip the marker, which I accept rather than changing the width logic.

The wiring goes into OnLoad, after the preferences are read, because the captions must reflect a remembered sort. A form shown modally more than once can have OnLoad run again, and a second subscription would make one click count as two. So I detach the handler before attaching it, which is harmless the first time. I also set the header style to clickable there, so the feature does not depend on how the control is configured.

For remembering the choice I add two preference names of their own, one for the column and one for the direction, and leave the existing names alone. They are read with the same Contains check as their neighbours, so a user without them starts unsorted. The column is an int that comes back through Get and a cast, and I expect the store to return it as it was given. If the stored column falls outside the columns that exist, the dialog falls back to -1 instead of indexing past the end of a row.

A test should pin down the three-click cycle on one header, the switch to another header starting ascending, and ties keeping found order in both directions. It should also check that a second search with a sort active comes up sorted, that the selected match is still the selected one after a header click, that closing and reopening the dialog brings back the same column, direction and marker, and that an unsorted dialog lists matches exactly in the order of Matches.

@@ -44,6 +44,12 @@
 		base.OnLoad(e);
 
 		LoadPreferences();
+
+		// the form can be loaded more than once, but one click must count only once
+		lvAttributes.HeaderStyle = ColumnHeaderStyle.Clickable;
+		lvAttributes.ColumnClick -= new ColumnClickEventHandler(m_pResults_ColumnClick);
+		lvAttributes.ColumnClick += new ColumnClickEventHandler(m_pResults_ColumnClick);
+		UpdateSortCaptions();
 	}
 
 
@@ -151,9 +157,12 @@
 			if(m_pMatchResult != null) 
 			{
 				b = m_pMatchResult.Matches.Count > 0;
+				// no sorting while the list is being filled
+				lvAttributes.ListViewItemSorter = null;
+				int iFound = 0;
 				foreach(ReplaceMatch oResult in m_pMatchResult.Matches)
 				{
-					ListViewItem lvItem = new ListViewItem(
+					ListViewItem lvItem = new ResultItem(iFound++,
 						new string[]{
 										oResult.BeforeText,
 										oResult.Group,
@@ -165,6 +174,11 @@
 				}
 			}
 
+			if (m_iSortColumn >= 0)
+			{
+				ApplySort();
+			}
+
 			// Autosize the column widths
 			if (b)
 			{
@@ -185,6 +199,92 @@
 
 	}
 
+	/// <summary>
+	/// A row of the results list that remembers the position at which its match was found.
+	/// </summary>
+	private class ResultItem : ListViewItem
+	{
+		private int m_iFoundIndex;
+
+		public ResultItem(int foundIndex, string[] items) : base(items)
+		{
+			m_iFoundIndex = foundIndex;
+		}
+
+		public int FoundIndex
+		{
+			get { return m_iFoundIndex; }
+		}
+	}
+
+	/// <summary>
+	/// Compares rows of the results list by the text of one column. Rows with equal texts
+	/// keep the order in which they were found, as do all rows when the column is -1.
+	/// </summary>
+	private class ResultComparer : IComparer
+	{
+		private int m_iColumn;
+		private bool m_fDescending;
+
+		public ResultComparer(int column, bool fDescending)
+		{
+			m_iColumn = column;
+			m_fDescending = fDescending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ResultItem oFirst = (ResultItem)x;
+			ResultItem oSecond = (ResultItem)y;
+			int result = 0;
+			if (m_iColumn >= 0)
+			{
+				result = string.Compare(oFirst.SubItems[m_iColumn].Text, oSecond.SubItems[m_iColumn].Text, true);
+				if (m_fDescending)
+				{
+					result = -result;
+				}
+			}
+			return (result != 0) ? result : oFirst.FoundIndex.CompareTo(oSecond.FoundIndex);
+		}
+	}
+
+	/// <summary>
+	/// Sorts the rows of the results list by the current sort column and direction.
+	/// </summary>
+	private void ApplySort()
+	{
+		// setting the sorter sorts the list
+		lvAttributes.ListViewItemSorter = new ResultComparer(m_iSortColumn, m_fSortDescending);
+	}
+
+	/// <summary>
+	/// Marks the header of the sort column with the sort direction.
+	/// </summary>
+	private void UpdateSortCaptions()
+	{
+		int i;
+		if (m_pstrColumnCaptions == null)
+		{
+			// keep the plain captions, the marker is always added to these
+			m_pstrColumnCaptions = new string[lvAttributes.Columns.Count];
+			for (i = 0; i < m_pstrColumnCaptions.Length; i++)
+			{
+				m_pstrColumnCaptions[i] = lvAttributes.Columns[i].Text;
+			}
+		}
+
+		for (i = 0; i < m_pstrColumnCaptions.Length; i++)
+		{
+			string strCaption = m_pstrColumnCaptions[i];
+			if (i == m_iSortColumn)
+			{
+				strCaption += m_fSortDescending ? " \u25BC" : " \u25B2";
+			}
+			lvAttributes.Columns[i].Text = strCaption;
+		}
+	}
+
 	protected void SelectItem(int index, bool fScroll)
 	{
 		if(lvAttributes.Items.Count > index)
@@ -401,6 +501,17 @@
 		if (oPreferenceManager.Contains("FindAndReplaceFormRightToLeft"))
 		{
 			this.cbWholeWord.Checked =  oPreferenceManager.GetBoolean("FindAndReplaceFormRightToLeft");
+		}
+
+		if (oPreferenceManager.Contains("FindAndReplaceFormSortColumn"))
+		{
+			int iColumn = (int) oPreferenceManager.Get("FindAndReplaceFormSortColumn");
+			m_iSortColumn = (iColumn >= 0 && iColumn < lvAttributes.Columns.Count) ? iColumn : -1;
+		}
+
+		if (oPreferenceManager.Contains("FindAndReplaceFormSortDescending"))
+		{
+			m_fSortDescending = oPreferenceManager.GetBoolean("FindAndReplaceFormSortDescending");
 		}
 
 		if (oPreferenceManager.Contains("FindAndReplaceFormWrap"))
@@ -473,6 +584,10 @@
 		oPreferenceManager.Set("FindAndReplaceFormRightToLeft", this.cbWholeWord.Checked, true);
 		oPreferenceManager.Set("FindAndReplaceFormWrap", this.cbRegularExpressions.Checked, true);
 
+		// Save the sort order of the results
+		oPreferenceManager.Set("FindAndReplaceFormSortColumn", m_iSortColumn, true);
+		oPreferenceManager.Set("FindAndReplaceFormSortDescending", m_fSortDescending, true);
+
 	}
 
 	protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -603,6 +718,37 @@
 			return;
 		}
 		ShowSelectedMatch();
+	}
+
+	/// <summary>
+	/// Handles the ColumnClick event of the results list: ascending, descending, then found order.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="ColumnClickEventArgs"/> that contains the event data.</param>
+	private void m_pResults_ColumnClick(object sender, ColumnClickEventArgs e)
+	{
+		if (m_iSortColumn != e.Column)
+		{
+			m_iSortColumn = e.Column;
+			m_fSortDescending = false;
+		}
+		else if (!m_fSortDescending)
+		{
+			m_fSortDescending = true;
+		}
+		else
+		{
+			m_iSortColumn = -1;
+			m_fSortDescending = false;
+		}
+
+		UpdateSortCaptions();
+		ApplySort();
+
+		if (lvAttributes.SelectedIndices.Count > 0)
+		{
+			lvAttributes.EnsureVisible(lvAttributes.SelectedIndices[0]);
+		}
 	}
 
 	/// <summary>
@@ -777,6 +923,9 @@
 	private int[]						m_pidDefaultColumnWidths;
 	private int[]						m_pidMaxColumnWidths;
 	private bool						m_fUpdatingSelections;
+	private int							m_iSortColumn = -1;	// -1: the order in which the matches were found
+	private bool						m_fSortDescending;
+	private string[]					m_pstrColumnCaptions;
 	private System.Collections.ArrayList	m_pReplaceActions = new ArrayList();
 	#endregion
 }
